Every call that builds a thumbnail leaves its shell item alive until the garbage collector happens to finalize it. Any thumbnail handler behind it stays loaded and may keep the file open. The shell object should be released as soon as the image has been taken, or the lookup has failed.

`GetThumbnail` asks `SHCreateItemFromParsingName` for an `IShellItemImageFactory` and calls `GetImage` on it. It frees the returned HBITMAP with `DeleteObject` in a finally block, but it never releases the COM object. The factory is held only by its runtime callable wrapper. The underlying shell item, and any thumbnail handler it loaded to draw the image, stay referenced until the finalizer thread runs. That happens whenever the GC decides, which can be long after the call returns. Callers ask for 256 by 256 images one file at a time, probably across whole folders. So these objects can pile up, and a handler may keep a file open that the client then wants to move, replace or delete.

The code already takes this care for the bitmap with a try/finally around `DeleteObject`. The natural fix follows that pattern at the outer level. I declare the factory before the outer `try`, fill it with `out factory` instead of `out var factory`, and add a `finally` that calls `Marshal.ReleaseComObject` when the factory is not null. I prefer this to wrapping only the success path, because the early `return null` when `GetImage` reports a failure HRESULT must release the item too, and so must the catch path. Forcing a GC collection would also work, but it is heavy and indirect. `Marshal` is already available through the existing `System.Runtime.InteropServices` import.

For edge cases: if `SHCreateItemFromParsingName` throws, for a missing path for example, `factory` is still null. The null check keeps the `finally` from throwing, and the method still returns null from the catch as today. The returned `ImageSource` is frozen and built from copied bitmap data, so releasing the factory afterwards cannot affect it. Results are unchanged for callers: an image or null, exactly as now.

Take a call for an existing document. Today it returns a frozen image, and the shell item lingers until some later GC. Afterwards it returns the same image, and the item's reference count drops as the method exits. For a file the shell cannot render, `GetImage` returns non-zero. Today the method returns null and leaks the wrapper. Afterwards it returns null and releases it. A test should call the method on a temporary file and then delete that file straight away without waiting for a collection.

@@ -52,9 +52,10 @@
         /// </summary>
         public static ImageSource GetThumbnail(string path, int width, int height, ThumbnailType type)
         {
+            IShellItemImageFactory factory = null;
             try
             {
-                SHCreateItemFromParsingName(path, IntPtr.Zero, typeof(IShellItemImageFactory).GUID, out var factory);
+                SHCreateItemFromParsingName(path, IntPtr.Zero, typeof(IShellItemImageFactory).GUID, out factory);
                 if (factory.GetImage(new SIZE { cx = width, cy = height }, type, out var hBitmap) != 0)
                 {
                     return null;
@@ -75,6 +76,15 @@
                 // The shell could not make an image of this file.
                 return null;
             }
+            finally
+            {
+                // Let go of the shell item now rather than whenever the finalizer gets to it,
+                // so no thumbnail handler keeps the file open after the image is taken.
+                if (factory != null)
+                {
+                    Marshal.ReleaseComObject(factory);
+                }
+            }
         }
     }
 }
